The radio tab's tests follow only the happy path to the end. The one test for a stream that cannot be played checks the event order and IsPlaying, and nothing else. It never looks at what the radio tab shows afterwards. Nothing checks that a failure leaves the tab offering play, that a play from the page still works after a failure, that a second failure is reported again, or that a failure over a playing stream ends playback. A regression in any of these would leave the tab stuck, and no test would catch it. These paths need end-to-end cases, and the stop paths the tests already cover should check the tab the same way.

Today the error test calls the library's radio manager directly with "stream.radiojar.com/STREAM_ID". It pumps until "error" is heard and asserts two things: the heard sequence is connected, loading, error, and manager.IsPlaying is false. That proves the library raises its events in the right order. It says nothing about the rest of the chain the class summary describes, from RadioManager up to RadioViewModel and RadioPage.

Suppose the view model ignored RadioError. The page's toggle would keep showing "pause.png", and the test would still pass, because it never reads the page. An error is exactly the case where the UI is most likely to be left half-updated. A user stop passes through the view model's own command. An error arrives only as an event from the Java side.

The gap has a second part: what happens after a failure. The existing tests show that stopping keeps the connection, since a resume hears no "connected". No test shows whether an error does the same. No test shows whether the tab can start a stream again after one, or whether a failure that replaces a playing stream leaves anything believing it still plays.

I want one way to say "nothing plays, and the tab and notification agree". It should apply to user stops and to failures alike. I plan an instance helper, AssertNotPlaying(page). It asserts manager.IsPlaying is false and the view model's PlaybackStatus is not "Playing". It then waits for the page's toggle to show "play.png", and if a notification is still shown, it checks its play/pause icon is "drawable/ic_radio_play".

The button check has to be a wait and not a plain assertion. The notification test already pumps on both heard.Contains("stopped") and ButtonImage(page) == "play.png", which tells me the page's image can trail the event. So AssertNotPlaying uses Pump on the button image, which fails the test if it does not turn within five seconds.

The notification check is conditional on purpose. After a failed first start there may be no notification at all. After the close button there is certainly none, since that test pumps until Notification() returns null. Where one is shown, it must not offer to pause a stream that is not playing.

I am not asserting an exact status string for the error case. The file only ever shows "Playing" and "Stopped". I do not want to pin a text for the failure state that the view model may word differently. The error test is still sharper than before, never looser. The exact event sequence and the IsPlaying check both stay, and the page and notification checks are added on top.

For the existing stop paths I add AssertNotPlaying after the checks already there. In the toggle test, "Stopped" and the play icon stay asserted exactly, and the page's button is now also checked. In the notification test, after close, the page is now checked as well as IsPlaying and the last heard event. This way a user stop and a failure are judged by the same rule.

Three new cases cover what follows a failure.

The first starts the unplayable stream, clears heard, then plays from the page. It expects exactly loading, started: no fresh connected, because the failed start left the connection in place the way a stop does. It also checks "Playing", the pause icon in the notification, and then a stop through the toggle that hears only "stopped" and leaves the tab offering play.

The second fails twice in a row. It expects the second attempt to hear exactly loading, error. So every failure is reported, not swallowed after the first, and it does not reconnect.

The third plays from the page and then starts the unplayable stream over it. Whatever the library raises on the way, the last event must be "error". Neither "started" nor "connected" may appear, and AssertNotPlaying must hold afterwards. I deliberately do not pin whether a "stopped" comes before "loading" here. The file gives no ground for that order, and the point of the test is the state it ends in.

The new tests repeat two steps: playing from the page and waiting until both the library and the page show it, and calling the library past RadioManager. So I add a PlayOnTheTab(page) helper for the first. It clicks TogglePlaybackButton through IButtonController exactly as the first test does, pumps on "started" plus "pause.png", and asserts IsPlaying. For the second I add a static Library property wrapping RadioManager.With(Android.App.Application.Context), plus a constant for the unplayable address. The constructor's Disconnect goes through that property too, so every direct library call reads the same way. The address string stays exactly as it is today.

The alternative I considered was putting the failure checks into the existing error test. That would turn one fact into a long script, and a failure early on would hide the later cases. Separate facts each begin from the constructor's clean state: the service released, pending callbacks run, then the handlers attached. That makes each expected sequence exact. It is also why the post-error play can expect loading, started without a "connected" from earlier tests leaking in.

Here is what a concrete regression looks like. Suppose the view model dropped RadioError. Today the error test hears connected, loading, error, reads IsPlaying false, and passes. With the new lines, AssertNotPlaying pumps for "play.png", the page still shows "pause.png", and Pump fails after five seconds. Now suppose an error tore down the connection. The first new test would hear connected, loading, started where it expects loading, started, and would fail on the sequence. The file's header comment lists what the tests check and how they act, so I extend it to mention the page's button and the failing-start cases.

@@ -3,9 +3,11 @@
  * manager raises. Each test starts the app and its news site, releases any earlier player
  * connection and subscribes to the five events. It then acts through the page's toggle button, the
  * notification's buttons or the library directly. It pumps the main loop until an expected event
- * arrives and checks the event order, IsPlaying, the view model's status and the notification's
- * icon. A final test compares the current programme with the site's feed read just before and just
- * after the call.
+ * arrives and checks the event order, IsPlaying, the view model's status, the page's button and the
+ * notification's icon. Starts the stream cannot play are followed the same way: alone, twice in a
+ * row, over a playing stream and before a play from the page, so a failure is seen to leave the tab
+ * offering play and able to start again. A final test compares the current programme with the
+ * site's feed read just before and just after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	public class RadioTests : IDisposable
 	{
 		static TabBarPage tabs => (TabBarPage)Xamarin.Forms.Application.Current.MainPage;
+		/// <summary>The library's own radio manager, for calls made past RadioManager.</summary>
+		static CO.Pririnor.Library.Radio.RadioManager Library => CO.Pririnor.Library.Radio.RadioManager.With(Android.App.Application.Context);
+		/// <summary>A stream address the library cannot play, for the error cases.</summary>
+		const string UnplayableStream = "stream.radiojar.com/STREAM_ID";
 		readonly List<string> heard = new List<string>();
 		/// <summary>
 		/// Handlers are kept by name so Dispose removes the very delegates it added; a new lambda
@@ -48,7 +54,7 @@
 			site = TestSetup.StartApp();
 			manager = RadioManager.Shared;
 			// A fresh start: the player service let go (a stream playing stops), then the events heard.
-			CO.Pririnor.Library.Radio.RadioManager.With(Android.App.Application.Context).Disconnect();
+			Library.Disconnect();
 			// Lets the disconnect's callbacks run before the handlers are attached, so heard
 			// starts empty.
 			MainLoop.RunPending();
@@ -97,6 +103,34 @@
 
 		static string PlayPauseIcon() => ((ImageView)Notification().FindViewById(Id.notification_play_pause)).Drawable.ToString();
 
+		/// <summary>
+		/// Checks that nothing plays and that the radio tab and the notification say so: the
+		/// manager, the view model's status, the page's button and, when the notification is
+		/// still shown, its play/pause icon.
+		/// </summary>
+		void AssertNotPlaying(RadioPage page)
+		{
+			Assert.False(manager.IsPlaying);
+			Assert.NotEqual("Playing", ((RadioViewModel)page.BindingContext).PlaybackStatus);
+			// The page's image may follow the event a little later, so it is waited for.
+			Pump(() => ButtonImage(page) == "play.png");
+			// A failed or closed stream may leave no notification; one still shown must not
+			// offer to pause.
+			if (Notification() != null)
+				Assert.Equal("drawable/ic_radio_play", PlayPauseIcon());
+		}
+
+		/// <summary>
+		/// Starts the stream with the page's toggle and waits until both the library and the page
+		/// show it.
+		/// </summary>
+		void PlayOnTheTab(RadioPage page)
+		{
+			((IButtonController)page.FindByName<Button>("TogglePlaybackButton")).SendClicked();
+			Pump(() => heard.Contains("started") && ButtonImage(page) == "pause.png");
+			Assert.True(manager.IsPlaying);
+		}
+
 		[Fact]
 		public void PlayAndStopOnTheRadioTabStartAndStopTheStream()
 		{
@@ -122,6 +156,8 @@
 			Assert.False(manager.IsPlaying);
 			Assert.Equal("Stopped", model.PlaybackStatus);
 			Assert.Equal("drawable/ic_radio_play", PlayPauseIcon());
+			// The page's button follows the stop as well.
+			AssertNotPlaying(page);
 		}
 
 		[Fact]
@@ -153,17 +189,75 @@
 			// Close both stops the stream and removes the notification, checked after the wait for
 			// its removal.
 			Assert.Equal("stopped", heard.Last());
+			AssertNotPlaying(page);
 		}
 
 		[Fact]
 		public void StreamUrlThatCannotBePlayedReportsAnError()
 		{
+			var page = RadioTab();
 			// Calls the library directly, past RadioManager, so the failure is seen only through
 			// the events.
-			CO.Pririnor.Library.Radio.RadioManager.With(Android.App.Application.Context).StartRadio("stream.radiojar.com/STREAM_ID");
+			Library.StartRadio(UnplayableStream);
 			Pump(() => heard.Contains("error"));
 			Assert.Equal(new[] { "connected", "loading", "error" }, heard);
-			Assert.False(manager.IsPlaying);
+			// The failure reaches the radio tab too: it offers play, not pause.
+			AssertNotPlaying(page);
+		}
+
+		[Fact]
+		public void PlayFromTheTabAfterAnErrorStartsTheStream()
+		{
+			var page = RadioTab();
+			var model = (RadioViewModel)page.BindingContext;
+			Library.StartRadio(UnplayableStream);
+			Pump(() => heard.Contains("error"));
+
+			heard.Clear();
+			PlayOnTheTab(page);
+			// The failed start kept the connection, as a stop does, so the play loads and starts
+			// with no new connected and no second error.
+			Assert.Equal(new[] { "loading", "started" }, heard);
+			Assert.Equal("Playing", model.PlaybackStatus);
+			Assert.Equal("drawable/ic_radio_pause", PlayPauseIcon());
+
+			heard.Clear();
+			((IButtonController)page.FindByName<Button>("TogglePlaybackButton")).SendClicked();
+			Pump(() => heard.Contains("stopped"));
+			Assert.Equal(new[] { "stopped" }, heard);
+			AssertNotPlaying(page);
+		}
+
+		[Fact]
+		public void EachFailedStartReportsItsOwnError()
+		{
+			var page = RadioTab();
+			Library.StartRadio(UnplayableStream);
+			Pump(() => heard.Contains("error"));
+
+			heard.Clear();
+			Library.StartRadio(UnplayableStream);
+			Pump(() => heard.Contains("error"));
+			// The second attempt is reported again, over the connection the first one left.
+			Assert.Equal(new[] { "loading", "error" }, heard);
+			AssertNotPlaying(page);
+		}
+
+		[Fact]
+		public void UnplayableStreamOverAPlayingOneEndsNotPlaying()
+		{
+			var page = RadioTab();
+			PlayOnTheTab(page);
+
+			heard.Clear();
+			Library.StartRadio(UnplayableStream);
+			Pump(() => heard.Contains("error"));
+			// Whatever the library raises on the way, the failure is the last word: no stream
+			// starts after it and the connection is not made again.
+			Assert.Equal("error", heard.Last());
+			Assert.DoesNotContain("started", heard);
+			Assert.DoesNotContain("connected", heard);
+			AssertNotPlaying(page);
 		}
 
 		[Fact]
